When every runner in the pool is busy, SpawnRunner quietly spawns nothing. The pool is fixed at whatever size LoadandInit was given, so a long run with many new road segments can leave stretches of road empty. Spawning should keep working in that case. The pool should grow on demand up to a configurable limit. Once that limit is reached, the runner spawned longest ago should be reused, since it is most likely far behind the player. Runners created while the game is paused must stay paused until it resumes.

Today the pool is a flat `runnerList` filled once by `LoadandInit`, which creates `num` runners, stops each one, and adds it to the list. `GetFreeRunner` returns the first runner whose `IsActive()` is false, or null. `SpawnRunner` gives up when it gets null, and the comment beside that check says so: the pool never grows. The game manager loads 30 runners. Two of them are placed at the start by `ResetGameStartRunner`, because `startPosArr` holds two positions, which leaves 28 free for road spawns. How quickly spawned runners become inactive again depends on the runner itself, probably when they fall out of range or are stopped by an obstacle. Nothing in the manager guarantees they do so fast enough. Once the spawns outpace the recycling, every later segment gets no runner.

I want spawning to always produce a runner, except in the degenerate case of an empty pool that is not allowed to grow. I see two natural ways to get there. One is to let the pool grow. The other is to take back a runner that is already in use. Unbounded growth alone is unsafe, because a long session would keep allocating controllers. Reuse alone gives up runners that may still be on screen, even though spare capacity could have been used instead. So I combine them in a fixed order. A free runner comes first. If there is none and the list is below a new public `maxRunnerNum` limit, the pool grows by one. Otherwise the oldest spawned runner is reused. I set the default limit to 60, double the 30 the game loads, so growth is real but bounded. Being public, the limit can be tuned in the inspector like `startSpeed` and the spawn speed range.

To reuse "the oldest", the manager has to know the order in which runners were put into play. `runnerList` order says nothing about that, because `GetFreeRunner` always scans from index 0. So I keep a second list, `spawnOrder`, where the earliest runner comes first. `SpawnRunner` appends the runner after starting it. `ResetGameStartRunner` clears the list after stopping everyone, then appends the start runners as it places them, so they count as the oldest. That matters: at a new game they stand next to the player and will be the first to drop behind.

Keeping `spawnOrder` consistent needs some care, since runners probably go inactive on their own without telling the manager. I handle this lazily. Whenever a free runner is handed out, it is first removed from `spawnOrder`, so a stale entry is dropped at the moment its runner is reused, and no runner appears in the list twice. The fallback only runs when `GetFreeRunner` found nothing. At that point every runner is active. Every active runner reached play either through `ResetGameStartRunner` or through `SpawnRunner`, and both record it, so every entry in `spawnOrder` is a live runner and taking index 0 is safe. The reused runner is stopped before it is returned, which matches how `ResetGameStartRunner` stops runners before it resets them. `SpawnRunner` then calls `Reset`, `SetPosition`, `StartRun` and `SetCheckObstacle` on it as usual.

Creating runners now happens in two places, the initial load and on-demand growth, so I move the construction into a private `CreateRunner` helper. It builds the controller, calls `Stop()` so the runner starts out free exactly as before, and adds it to `runnerList`. `LoadandInit` becomes a loop over that helper and behaves as it does today. I keep the doc comment about runners being created stopped, because it is still true.

Pause needs attention because of growth. `SetPause` currently only iterates the existing list. A runner created after a pause began would never receive that pause. Spawning probably happens in the frame update, which is unlikely to run while paused, but I do not want correctness to depend on that. So `SetPause` records the state in an `isPaused` field, and `CreateRunner` calls `SetPause(true)` on the new runner only when the game is currently paused. I avoid calling `SetPause(false)` on a fresh runner because that is the state it already starts in, and I would rather not invoke pause handling on an untouched controller.

`GetFreeRunner` itself stays as it is. The new acquisition logic wraps it in a separate private method instead of changing its meaning, since "free" and "available to spawn" are now different ideas. `UpdateFrame`, `StartRun` and `SetPause` loop over `runnerList`, so grown runners are updated and paused like the original ones with no further change. `StartRun` still starts only runners that are already active.

Edge cases. If `LoadandInit` is given more runners than `maxRunnerNum`, growth never happens and reuse kicks in once all of them are busy, which is reasonable. If `maxRunnerNum` is zero or negative and nothing was loaded, `runnerList` is empty, `spawnOrder` is empty, acquisition returns null and `SpawnRunner` returns early just as today. I rewrite the comment at that check so it says when spawning can still be skipped. If `SpawnRunner` is called before any reset, `spawnOrder` starts empty and fills as spawns happen, so nothing breaks.

Here is one example with the game's load of 30 and the default limit, assuming for illustration that no runner goes inactive on its own. After the reset, 2 start runners are active and 28 are free. Spawns 1 through 28 use free runners under both versions. Today, spawn 29 and every spawn after it does nothing. With the new logic, spawns 29 through 58 each create a runner, so the pool reaches 60. Spawn 59 stops the start runner placed at `startPosArr[0]`, moves it to the new segment, and puts it at the back of `spawnOrder`. Spawn 60 then takes the second start runner.

Here is a second case, where a spawned runner does go inactive. Say the third road runner stops on its own. The next spawn finds it through `GetFreeRunner`, removes its old entry from `spawnOrder`, and appends it again at the end. The pool does not grow, exactly as today.

A test should pin down a few things. With a pool of 1 and a limit of 1, two spawns in a row should hand the same runner to the second spawn. A pool below the limit should grow by exactly one per spawn that finds no free runner. After a reset, the first reused runner should be the first start runner. A runner created during a pause should report itself paused.

@@ -12,7 +12,13 @@
     public int spawnSpeedMin = 5;
     public int spawnSpeedMax = 8;
 
+    // Upper bound for growing the pool on demand; past it the runner spawned longest ago is reused.
+    public int maxRunnerNum = 60;
+
     private List<RunnerController> runnerList = new List<RunnerController>();
+    // Runners in play, in the order they were put into play; the oldest comes first.
+    private List<RunnerController> spawnOrder = new List<RunnerController>();
+    private bool isPaused = false;
 
     void Awake()
     {
@@ -26,10 +32,21 @@
     {
         for (int i = 0; i < num; i++)
         {
-            RunnerController runner = new RunnerController();
-            runner.Stop();
-            runnerList.Add(runner);
+            CreateRunner();
         }
+    }
+
+    RunnerController CreateRunner()
+    {
+        RunnerController runner = new RunnerController();
+        runner.Stop();
+        // A runner added while the game is paused must not run until the game resumes.
+        if (isPaused)
+        {
+            runner.SetPause(true);
+        }
+        runnerList.Add(runner);
+        return runner;
     }
 
     RunnerController GetFreeRunner()
@@ -44,18 +61,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a runner for SpawnRunner. A free runner is preferred; otherwise the pool grows
+    /// up to maxRunnerNum, and past that the runner spawned longest ago is stopped and reused.
+    /// </summary>
+    RunnerController AcquireRunner()
+    {
+        RunnerController runner = GetFreeRunner();
+        if (runner != null)
+        {
+            // Drop its old entry if it went inactive on its own; it is appended again once spawned.
+            spawnOrder.Remove(runner);
+            return runner;
+        }
+        if (runnerList.Count < maxRunnerNum)
+        {
+            return CreateRunner();
+        }
+        // No runner is free, so every runner is active and every entry here is a live runner.
+        if (spawnOrder.Count > 0)
+        {
+            runner = spawnOrder[0];
+            spawnOrder.RemoveAt(0);
+            runner.Stop();
+            return runner;
+        }
+        return null;
+    }
+
     public void ResetGameStartRunner(Transform parent)
     {
         for (int i = 0; i < runnerList.Count; i++)
         {
             runnerList[i].Stop();
         }
+        spawnOrder.Clear();
         // Only the first startPosArr.Length runners are placed at the start. The rest stay stopped
         // until SpawnRunner reuses them.
         for (int i = 0; i < startPosArr.Length && i < runnerList.Count; i++)
         {
             runnerList[i].Reset();
             runnerList[i].SetPosition(startPosArr[i], parent, startSpeed);
+            // The start runners count as the oldest ones in play.
+            spawnOrder.Add(runnerList[i]);
         }
     }
 
@@ -75,8 +123,8 @@
     // 在新生成的路段起点放一个向前跑的跑者
     public void SpawnRunner(float posZ)
     {
-        RunnerController runner = GetFreeRunner();
-        // When every runner is in use, no runner is spawned; the pool never grows.
+        RunnerController runner = AcquireRunner();
+        // A runner is skipped only when the pool is empty and maxRunnerNum does not let it grow.
         if (runner == null)
         {
             return;
@@ -88,10 +136,12 @@
         runner.SetPosition(place, posZ, transform, spawnSpeedMin + SKUtils.random.Next(spawnSpeedMax - spawnSpeedMin + 1));
         runner.StartRun();
         runner.SetCheckObstacle(true);
+        spawnOrder.Add(runner);
     }
 
     public void SetPause(bool pause)
     {
+        isPaused = pause;
         for (int i = 0; i < runnerList.Count; i++)
         {
             runnerList[i].SetPause(pause);
